The Z step in the soft-focus settings is only a result. An operator who wants a 2.0 step has to work out the slice count by hand, and any later range change silently alters the step. Operators need to enter the step directly and get the nearest slice count within the slice limits. They also need an option, off by default, to keep the step when the range changes, plus the step limits for the current range. A zero or negative step should change nothing. The displayed slice count must follow every change to it.

The sampling distance between slices is what decides whether a soft-focus stack is good, yet it is the one value here that nobody can set. SoftFocusStep has only a getter, which divides the range by the slice count minus one and rounds to one decimal. The operator controls range and slices and has to solve for the step in their head.

The second half of the problem sits in the SoftFocusRange setter. It stores the new range and announces the range and the step, and leaves the slice count alone. With range 20 and 11 slices the step is 20 / 10 = 2.0. Widen the range to 30 and the step becomes 30 / 10 = 3.0, although the operator only asked for a taller stack. To get back to 2.0 they have to know that the count should now be 16.

I want the step to be writable, with the slice count as the value that gives way. The range is the operator's statement about the sample, so I don't want to nudge it to a multiple of the step. The count is an integer that already has limits, which makes it the natural value to solve for: divide the range by the step, round to whole gaps, add one. For range 20, a step of 0.5 gives 40 gaps and 41 slices.

Rounding means the step the operator types is not always the step they get. With range 20 and a requested step of 3, the quotient is about 6.67, so there are 7 gaps, 8 slices and a displayed step of 2.9. That is honest: the property keeps reporting what the stored range and count really produce, not an echo of the input. I round midpoints away from zero, so an exact half leads to the denser stack rather than depending on whether the neighbouring integer is even.

The limits matter more once a computed number feeds the count. The field comment says only MinSFSlices is enforced, by the SoftFocusSlices setter, and I keep relying on that for the lower side. The upper side needs its own cap in the calculation, because a small step can ask for far too many slices: range 200 with step 1 wants 201, which becomes 101 and a step of 2.0. At the other end, range 20 with step 10 wants 3 slices, gets 5, and reads back as 5.0. I don't add an upper limit to direct writes of the slice count, since that would change what an existing caller gets, but the field comment has to describe the new rule.

To let an input control avoid those surprises, I expose the smallest and largest step for the current range. They are the range divided by the gaps at the maximum and minimum slice counts, so range 20 gives 0.2 and 5. I leave them unrounded, because for range 25 the true bounds are 0.25 and 6.25, and one decimal would distort both. The slice limits are plain settable properties, so I treat the gap count as at least one rather than risk a division by zero.

Holding the step across range changes has to be a choice. Making it the only behaviour would alter what every existing range write does to the slice count. So there is a flag, false by default, and with it off a range write stores the same value and leaves the count alone as today. With it on, going from range 20 and 11 slices to range 30 gives 15 gaps and 16 slices, and the step stays at 2.0.

The subtle part is which step to hold. Re-deriving it from the stored values on each range change would drift. Starting from a step of 2, range 21 is 10.5 gaps, which rounds to 11 and makes the real step about 1.91. If the next change to 22 used that value, it would land on 12 gaps and a step near 1.83. Remembering the intended 2 instead gives 11 gaps at range 22 and exactly 2.0 again. So I keep the held step in a nullable field and reuse it until something replaces it.

When nothing has been typed, the held step comes from the current range and count, unrounded. The rounded figure would be a trap: range 5 with 30 slices displays 0.2, and writing the same range back would then yield 26 slices. With the exact quotient, the same write lands on 30 again. That is why the division moves into a small private property, which the public getter then rounds just as it does now.

The held value must not outlive its context. A direct write to the slice count is a new statement about the step, so it clears the field. So do switching the flag, assigning another MeasurementViewModel and a setting reload, since each of them changes what the step should be taken from. Clearing rather than recomputing is deliberate. The next range change derives the value when it is needed, and a reload doesn't gain a division that could fail on a stored count of 1.

That count of 1 is already called out in the getter's comment as a divide by zero. In the range setter I only look for a step to hold when the count is above 1, so turning the option on doesn't stop a range from being stored. A range of 0 gives a step of 0, which can't be divided by. In that case the count stays put and the step is derived again at the next change. A zero or negative step written by the user is likewise ignored, and the old value is announced so an input shows it again.

The notifications need one correction. The SoftFocusSlices setter announces the range and the step but not its own name, and SetDefaultSetting compensates with an explicit raise. Now that the count also moves as a consequence of a step or range write, the setter should announce itself, and the workaround and its comment can go. In SetDefaultSetting the order matters: range 20 first, then 11 slices, so the defaults come out the same whether or not the step is held, and the explicit count clears any older held value.

The rest of the program should notice little. The extra announcement means a bound slice input re-reads after its own write, which is harmless. SoftFocusStep becomes writable, so I still have to check how the view binds to it; a display-only or one-way binding keeps working. The view also needs a control for the option, and that is separate work. The flag is not stored in the protocol, so saved data is unaffected.

Tests should pin the default first: with the option off, range 20 to 30 at 11 slices keeps 11 and yields 3.0. With it on, the same move yields 16 slices and 2.0, and the sequence 20, 21, 22 ends at 12 slices and 2.0, which catches drift. I'd add step writes of 0.5, 3 and 10 at range 20, step 1 at range 200, a zero step that leaves the count alone, and a reload that drops the held step. One more should check that PropertyChanged fires for SoftFocusSlices on a step write.

@@ -48,13 +48,22 @@
         private ChannelViewModel softFocusChannel;
 
         /// <summary>
-        /// Bounds for the range and slice inputs. Only MinSFSlices is enforced in code, by the
-        /// SoftFocusSlices setter.
+        /// Bounds for the range and slice inputs. MinSFSlices is enforced by the SoftFocusSlices
+        /// setter; MaxSFSlices only limits slice counts that are calculated from a step.
         /// </summary>
         private decimal minSFRange = 1;
         private decimal maxSFRange = 200;
         private int minSFSlices = 5;
         private int maxSFSlices = 101;
+        /// <summary>
+        /// While true, a range change keeps the step and adjusts the slice count instead.
+        /// </summary>
+        private bool isSFStepFixed;
+        /// <summary>
+        /// The step to keep across range changes. Null means that it is taken from the stored
+        /// range and slice count at the next range change.
+        /// </summary>
+        private decimal? heldSFStep;
         /// <summary>
         /// Default bound values: power 0 to 100, exposure 5 to 100, gain 0 to 100; the Power,
         /// Exposure and GainValue setters do not clamp to them.
@@ -137,6 +146,8 @@
             set
             {
                 measurementViewModel = value;
+                // A step held for the previous setting has no meaning for the new one.
+                heldSFStep = null;
                 // Handlers are attached before SetSFChannel runs, so channel registration and
                 // setting reloads after this point rebuild the channel list again.
                 measurementViewModel.ChannelRegisted += measurementViewModel_ChannelRegisted;
@@ -185,13 +196,32 @@
                 return MeasurementSetting.FocusSetting.SFParameter.SFRange;
             }
 
-            // No clamping is done here. SoftFocusStep is derived from this value, so its change is
-            // announced too.
-            set
-            {
+            // No clamping is done here. The step and its limits are derived from this value, so
+            // their changes are announced too.
+            set
+            {
+                // The step to keep depends on the old range, so it is read before the new range
+                // is stored.
+                decimal? step = null;
+                if (isSFStepFixed && SoftFocusSlices > 1)
+                {
+                    step = heldSFStep ?? ExactSFStep;
+                }
+
                 MeasurementSetting.FocusSetting.SFParameter.SFRange = value;
+
+                if (step > 0)
+                {
+                    SoftFocusSlices = CalculateSlices(step.Value);
+                    // Kept as requested, not as rounded to whole slices, so that repeated range
+                    // changes do not drift away from it. The SoftFocusSlices setter clears it.
+                    heldSFStep = step;
+                }
+
                 RaisePropertyChanged("SoftFocusRange");
                 RaisePropertyChanged("SoftFocusStep");
+                RaisePropertyChanged("MinSFStep");
+                RaisePropertyChanged("MaxSFStep");
             }
         }
 
@@ -238,8 +268,10 @@
                 }
 
                 MeasurementSetting.FocusSetting.SFParameter.SFSlices = value;
-                // Announces the derived step. SoftFocusSlices itself is not raised here, which is
-                // why SetDefaultSetting raises it explicitly.
+                // A new slice count defines a new step, so a step held earlier is dropped.
+                heldSFStep = null;
+                RaisePropertyChanged("SoftFocusSlices");
+                // Announces the derived step.
                 RaisePropertyChanged("SoftFocusRange");
                 RaisePropertyChanged("SoftFocusStep");
             }
@@ -254,8 +286,84 @@
                 // range 20 with 11 slices gives 20 / 10 = 2.0, and range 25 with 12 slices gives
                 // 2.2727…, shown as 2.3. A stored slice count of 1 would divide by zero and throw;
                 // values that go through the setter are at least 5.
-                return decimal.Round(SoftFocusRange / (SoftFocusSlices - 1), 1);
-            }
+                return decimal.Round(ExactSFStep, 1);
+            }
+
+            set
+            {
+                // No slice count fits a zero or negative step, so such a value is ignored and the
+                // current step is announced again.
+                if (value > 0)
+                {
+                    SoftFocusSlices = CalculateSlices(value);
+                    // Set last because the SoftFocusSlices setter clears it.
+                    heldSFStep = value;
+                }
+
+                RaisePropertyChanged("SoftFocusStep");
+            }
+        }
+
+        /// <summary>
+        /// Smallest step for the current range, reached with MaxSFSlices slices.
+        /// </summary>
+        public decimal MinSFStep
+        {
+            get
+            {
+                return SoftFocusRange / Math.Max(MaxSFSlices - 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Largest step for the current range, reached with MinSFSlices slices.
+        /// </summary>
+        public decimal MaxSFStep
+        {
+            get
+            {
+                return SoftFocusRange / Math.Max(MinSFSlices - 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects what a range change keeps: the step when true, the slice count when false.
+        /// </summary>
+        public bool IsSFStepFixed
+        {
+            get
+            {
+                return isSFStepFixed;
+            }
+
+            set
+            {
+                isSFStepFixed = value;
+                // The step in effect at the next range change is the one to keep.
+                heldSFStep = null;
+                RaisePropertyChanged("IsSFStepFixed");
+            }
+        }
+
+        /// <summary>
+        /// The step before it is rounded for display.
+        /// </summary>
+        private decimal ExactSFStep
+        {
+            get
+            {
+                return SoftFocusRange / (SoftFocusSlices - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slice count whose step comes closest to the given one in the current range,
+        /// at most MaxSFSlices. The lower limit is left to the SoftFocusSlices setter.
+        /// </summary>
+        private int CalculateSlices(decimal step)
+        {
+            decimal gaps = decimal.Round(SoftFocusRange / step, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(gaps + 1, MaxSFSlices);
         }
 
         public FocusLocationType AFFocusLocation
@@ -701,10 +809,14 @@
         private void measurementViewModel_MeasurementSettingReloaded(object sender, EventArgs e)
         {
             // A reload replaces the setting under this view model, so the channel list is rebuilt
-            // and the shared focus values are announced for re-reading.
+            // and the shared focus values are announced for re-reading. A held step belongs to the
+            // old setting and is dropped.
+            heldSFStep = null;
             SetSFChannel();
             RaisePropertyChanged("AFFocusLocation");
             RaisePropertyChanged("SFFocusLocation");
+            RaisePropertyChanged("MinSFStep");
+            RaisePropertyChanged("MaxSFStep");
             RaisePropertyChanged("SoftFocusRange");
             RaisePropertyChanged("SoftFocusSlices");
             RaisePropertyChanged("SoftFocusStep");
@@ -813,9 +925,8 @@
         {
             // Default range 20 and 11 slices give a step of 20 / 10 = 2.0.
             SoftFocusRange = 20;
+            // Set after the range, which may adjust the slice count while the step is fixed.
             SoftFocusSlices = 11;
-            // Needed because the SoftFocusSlices setter does not raise its own name.
-            RaisePropertyChanged("SoftFocusSlices");
 
             // The laser defaults use the camera of the channel selected before this call. The
             // following channel reset selects the first channel and, through its setter, re-reads
